In-app messages that arrive as complete HTML pages are not shown as their author wrote them. The page is dropped inside a second body, after the app's own style and viewport tags, so its doctype and head land where a browser does not honour them. Such a message should stay one page with its own structure, the app's look serving only as defaults it can override. Fragments should keep working, shown as a complete standards-mode page. The font fallback should also really reach the device's generic sans-serif, which the quoted name prevents today.

SetHtmlSource treats every message as if it were a fragment. It concatenates a style element, a viewport meta, an opening body tag, the message's HtmlContent and a closing body tag, and hands the result to HtmlWebViewSource. For something like a single paragraph that is good enough, because an HTML parser supplies the missing html and head elements itself. For a message that is already a page, the string holds one document nested inside the body of another.

The parser copes with that, but not in the way the author intends. A doctype only counts before any element, so one that follows our style tag is ignored and the page falls into quirks mode, where table text and box sizes follow old rules. The message's html and body start tags survive only as attributes merged onto the existing elements, and its head start tag is dropped, leaving the title, metas and styles stranded in the body. The author tests a standards-mode page and the app shows a different one.

Take a message of `<!DOCTYPE html><html><head><title>Sale</title></head><body class="promo"><p>Hi</p></body></html>` and suppose the body colour is `#333333`. At present the Html value begins with `<style>body{color:#333333; ...}</style><meta name='viewport' .../><body>`, and only then comes the doctype, followed by a second html, head and body. What I want is the message's own text with the app's meta and style placed right behind its `<head>` tag, at offset 27, and nothing wrapped around it.

A bare fragment shows the other half. `<p>Hi</p>` becomes `<style>...</style><meta .../><body><p>Hi</p></body>` today, with no doctype at all, so it is in quirks mode too. The new value is `<!DOCTYPE html><html><head>`, then the app's meta and style, then `</head><body><p>Hi</p></body></html>`. That does switch fragments to standards mode, which can shift spacing slightly, and it is a deliberate part of the request: both kinds of message end up under predictable layout rules.

The position of the app's style matters more than it first seems. Today it precedes the message, so a `body` rule in the message comes later in the cascade and wins. I need to preserve that, which is why the defaults go directly after the opening head tag and not before the closing one. Appending at the end of the head would be just as easy to write, but it would let our text colour and transparent background override the author's. The same reasoning covers the viewport: a viewport meta in the message still follows ours, as it does now.

The obvious cheap test is whether HtmlContent contains `<html` or `<head`. That fails quickly: `<header>` contains `<head`, a conditional comment can hold a whole spare head, and a script can carry markup in a string. Inserting our style into any of those would either do nothing or break the content. So I prefer one regular expression that walks over comments, whole script elements and ordinary tags in order, and captures a name only for the tags.

Matching every tag, and not only the four I care about, has a purpose as well. Attribute values are consumed as part of the tag that owns them, so an iframe whose quoted srcdoc contains `<html>` does not make a fragment look like a page. Quoted values may also contain a `>` without ending the tag early. The name runs up to whitespace, a slash or `>`, so `header` is read as `header` and never as `head`. The comparison is done on the lower-cased name, since upper-case tags are legal.

A full HTML parser would be sturdier on broken markup, but it means a new dependency for a question that comes down to where the head starts. The regular expressions in the standard library are enough. When a tag has an unclosed quote the pattern simply does not match there, and in the worst case the content is treated as a fragment, which is how everything is treated today.

The walk stops at the first body tag. From there on, an html or head start tag no longer shapes the document, so there is nothing useful to find. For doctype, html and head, only the first occurrence counts, because that is the one a browser honours. What I keep is the offset just past each tag, which is exactly where text can be inserted.

Pages are often incomplete, so the insertion point has to degrade sensibly. With a head, the defaults go inside it. With html but no head, a head element goes right after the html tag. With only a doctype, the head goes right after the doctype and the parser supplies the rest. With only a body, the message keeps its body tag and attributes and gets the doctype, html and head around it. A style element sitting before such a body is still fine, because a parser moves it into the head.

I leave a page that has an html or head tag but no doctype as it is. Adding one would change the layout mode of a page whose author may have relied on the lack of it, and the point here is to respect what the message says. A null HtmlContent needs a small allowance: string concatenation treats it as empty now, whereas the regular expression would throw. Coalescing it to an empty string keeps an empty page as the outcome.

The font stack has a related defect in the same string. `'sans-serif'` in quotes names a font family called sans-serif and not the generic keyword, so a device with none of the earlier names falls back to the web view's default font. Removing those quotes makes the last entry do its job. The other names and their order remain, so a device that already finds one of them sees no difference.

Nothing on the public surface needs to move. HtmlSource is still assigned once in SetHtmlSource and raises its change notification from the same setter. The popup page sets LinkTapped and awaits MessageCTA_Clicked and MessageClosed, and none of that depends on how the HTML is put together. The header comment and a summary on HtmlSource should say what the source now contains, since a reader would otherwise assume that the message is always wrapped.

Tests should go through Prepare and look at HtmlSource.Html, with an application instance available because the text colour comes from App.Current. They should pin that a full page starts with its own doctype and has one body tag, that our style precedes the message's first style, and that a fragment is wrapped exactly once. Beyond those, I would cover a fragment starting with `<header>`, a commented-out head ahead of the real one, a body-only message with a class attribute, upper-case tags, and null content.

@@ -2,6 +2,8 @@
  * Shows one in-app message as HTML in a web view and reports interactions with it to the Iterable
  * service. Prepare must run first: it stores the message view model and builds HtmlSource from its
  * HTML, and without it MessageVM stays null and both tracking methods do nothing.
+ * A message that is already an HTML page keeps its own structure and only receives the app's
+ * defaults at the start of its head; a fragment is wrapped in a complete page.
  * MessageCTA_Clicked records a tapped link. MessageClosed records the close as "link" or "other"
  * according to LinkTapped, then consumes the message.
  */
@@ -9,6 +11,7 @@
 using Lanrovo.Mobile.Forms.Services;
 using Lanrovo.Mobile.Forms.Services.Iterable;
 using Lanrovo.Mobile.Forms.Services.Iterable.Responses;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Autofac;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,10 +35,28 @@
 		private HtmlWebViewSource _htmlSource;
 
         /// <summary>
+        /// Doctype for messages that bring no page structure of their own.
+        /// </summary>
+        private const string StandardDoctype = "<!DOCTYPE html>";
+
+        /// <summary>
+        /// Matches comments, whole script elements and opening tags. Only the tags fill the "tag"
+        /// group, so markup inside comments, scripts or quoted attributes is never taken for
+        /// page structure.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(
+            @"<!--.*?-->|<script\b.*?</script\s*>|<(?<tag>[!a-z][^\s/>]*)(?:""[^""]*""|'[^']*'|[^'"">])*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Default vertical placement for the message content until VLayoutOptions is set.
         /// </summary>
         private LayoutOptions _verticalOptions = LayoutOptions.CenterAndExpand;
 
+        /// <summary>
+        /// The message as a single HTML page, with the app's text style and viewport as defaults
+        /// that the message's own head and styles can override.
+        /// </summary>
         public HtmlWebViewSource HtmlSource
         {
             get
@@ -90,14 +111,77 @@
             // CSS color expects plain hex, so the alpha channel is dropped from the theme's body
             // text color.
             string hexValue = App.Current.NamedResources.bodyTextColor.GetHexValueNoAlpha();
-            // The message body is wrapped so its text uses the app's font stack and body color
-            // over a transparent background, and the viewport meta fixes the scale at 1 so the
-            // page fits the device width without zooming.
-            string html = "<style>body{color:" + hexValue + "; font-family: 'Roboto', '-apple-system','HelveticaNeue', 'sans-serif';  background-color: transparent}</style><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/><body>" + MessageVM.HtmlContent + "</body>";
+            // By default the text uses the app's font stack and body color over a transparent
+            // background, and the viewport meta fixes the scale at 1 so the page fits the device
+            // width without zooming. sans-serif stays unquoted: in quotes it would be a font name
+            // and not the generic fallback.
+            string appHead = "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>"
+                + "<style>body{color:" + hexValue + "; font-family: 'Roboto', '-apple-system', 'HelveticaNeue', sans-serif; background-color: transparent}</style>";
+            string html = BuildPage(MessageVM.HtmlContent, appHead);
             HtmlSource = new HtmlWebViewSource()
             {
                 Html = html
             };
+        }
+
+        /// <summary>
+        /// Combines the message with the app's head content into one page. The app's part always
+        /// comes before the message's own head content, so the message wins where both set a style.
+        /// </summary>
+        private static string BuildPage(string content, string appHead)
+        {
+            string message = content ?? string.Empty;
+
+            // Offsets just past the first tag of each kind, or -1 when the message has none.
+            int afterDoctype = -1;
+            int afterHtml = -1;
+            int afterHead = -1;
+            bool hasBody = false;
+
+            foreach (Match match in TagPattern.Matches(message))
+            {
+                string tag = match.Groups["tag"].Value.ToLowerInvariant();
+                int end = match.Index + match.Length;
+
+                if (tag == "body")
+                {
+                    // Nothing after the body tag can change the page structure.
+                    hasBody = true;
+                    break;
+                }
+
+                if (tag == "head" && afterHead < 0)
+                {
+                    afterHead = end;
+                }
+                else if (tag == "html" && afterHtml < 0)
+                {
+                    afterHtml = end;
+                }
+                else if (tag == "!doctype" && afterDoctype < 0)
+                {
+                    afterDoctype = end;
+                }
+            }
+
+            if (afterHead >= 0)
+            {
+                return message.Insert(afterHead, appHead);
+            }
+
+            string head = "<head>" + appHead + "</head>";
+            if (afterHtml >= 0)
+            {
+                return message.Insert(afterHtml, head);
+            }
+            if (afterDoctype >= 0)
+            {
+                return message.Insert(afterDoctype, head);
+            }
+
+            // A message with its own body tag keeps it, along with the attributes on it.
+            string body = hasBody ? message : "<body>" + message + "</body>";
+            return StandardDoctype + "<html>" + head + body + "</html>";
         }
 
         public async Task MessageCTA_Clicked(string url)
